Every entry in the gauge legend carries the segment's value range in parentheses after its name. On a small gauge, or one whose segment names already say enough ("Low", "High"), the numbers are clutter, and the only way to lose them today is to hide the legend altogether. Page authors should be able to keep the legend with its colours and names but leave the ranges out. The choice should also take effect when it changes on a gauge that is already displayed. Gauges that do not ask for this must keep the labels they have now.

The legend label is built in a single interpolated string: the segment's name, then an opening parenthesis, the start of the range, a dash, the end of the range and a closing parenthesis. Nothing in that expression makes the range conditional, so every entry gets a range. The only legend switch among the parameters is ShowLegend, and by its name it governs the legend as a whole. An author who wants coloured names without numbers has no setting for it.

FormatValue looks like a way round this, but it isn't one. It only replaces the two numbers, while the parentheses and the dash are literal text around them. A formatter that returns an empty string would leave a segment called Low labelled "Low ( - )", which is worse than the full range. The same delegate is probably used for the main value shown on the gauge too, which still has to be checked, and in that case blanking it for the legend's sake would blank that as well.

So I want a separate boolean parameter beside ShowLegend, called ShowLegendRange and defaulting to true. I considered a delegate that builds the whole label, which would be more flexible. But inline lambdas in Blazor markup are often new instances on each parent render, so observing one could rebuild the legend over and over, and not observing it could leave stale labels. A bool compares cleanly and covers the actual need. Stretching ShowLegend into a three-way setting would break every page that passes it a bool today.

Take Min 0, Max 200 and two segments, Low starting at 0 and High starting at 50. With plain number formatting the present lines give "Low (0 - 100)" and "High (100 - 200)". With the new parameter left alone the same path runs and the labels are the same. With it set to false the labels are "Low" and "High", and HexColor is filled from the segment in both cases.

In the loop I check the parameter first and, when ranges are off, add the entry and continue before any range arithmetic. That has a useful consequence: FormatValue is not called for the legend at all when its result would be thrown away. The segment variable has to be declared at the top of the loop body for this, so its later declaration goes, and the start value can be read through it. The valueStart and valueEnd calculations and the existing label expression stay as they are, which keeps the risk to default gauges low.

The labels are stored rather than computed while rendering, so a new parameter value alone would not alter them. It needs its own observer that rebuilds the legend and then calls RequireRender, in the same form as the existing bool observer for IsLoading. I see no reason for an initialization check there: building the legend reads only parameters and the configuration passed to the constructor, not the percentage or the current segment. Order on first load should not matter either. If this observer runs before the segments arrive it builds an empty legend, and the segment observer, which I expect rebuilds the legend too, then fills it in.

One edge case is a segment without a name. Today its label is a leading space and the range, which at least says something; without ranges it becomes an empty label next to a colour. That is what the author asked for, and I don't want to invent a fallback text. I keep the name inside an interpolated string so that a missing name yields an empty string rather than null, as the present expression already does for that part. HexeGaugeChart and HexeLinearGaugeChart both derive from this base class, so they inherit the parameter, and their overrides of OnCurrentPercentageChanged are unaffected.

Tests should pin the default labels for the two-segment example, with and without FormatValue, so the existing text cannot drift. A second case should set ShowLegendRange to false and expect bare names, unchanged colours and no FormatValue calls from the legend. A third should flip the parameter on a rendered gauge in both directions and check that the labels follow, since that is the part that depends on the observer.

@@ -38,6 +38,13 @@
     [Parameter]
     public bool ShowLegend { get; set; } = true;
 
+    /// <summary>
+    /// When false, legend labels hold the segment name alone, without the value range in
+    /// parentheses. Has no effect on whether the legend itself is shown.
+    /// </summary>
+    [Parameter]
+    public bool ShowLegendRange { get; set; } = true;
+
     [Parameter]
     public string Color { get; set; } = "#808080";
 
@@ -111,6 +118,16 @@
 
         UpdateFallbackSegmentsColor();
         UpdateCurrentSegment();
+        RequireRender();
+    }
+
+    /// <summary>
+    /// Legend labels are stored, not computed while rendering, so they are rebuilt here.
+    /// </summary>
+    [ObserveParameterChange(nameof(ShowLegendRange))]
+    private void OnShowLegendRangeChanged(bool _)
+    {
+        UpdateLegendItems();
         RequireRender();
     }
 
@@ -193,7 +210,21 @@
 
         for (var segmentIndex = 0; segmentIndex < Segments.Length; ++segmentIndex)
         {
-            decimal endingValue = 100.0m, startingValue = (decimal)Segments[segmentIndex].StartingValue;
+            var segment = Segments[segmentIndex];
+
+            // Without ranges there is nothing to calculate, and FormatValue is not called.
+            if (!ShowLegendRange)
+            {
+                builder.Add(new()
+                {
+                    HexColor = segment.HexColor,
+                    Name = $"{segment.Name}"
+                });
+
+                continue;
+            }
+
+            decimal endingValue = 100.0m, startingValue = (decimal)segment.StartingValue;
 
             if (segmentIndex < Segments.Length - 1)
             {
@@ -206,8 +237,6 @@
             var valueStart = endingValue / 100 * (Max - Min) + Min;
             var valueEnd = startingValue / 100 * (Max - Min) + Min;
 
-            var segment = Segments[segmentIndex];
-
             builder.Add(new()
             {
                 HexColor = segment.HexColor,
